Mapping StatusDia always brings Movimentos, Justificativas and Batidas into the model with it. A context that only needs the day's status, schedule and employee has no way to leave those three collections out. Let whoever applies the mapping choose to do without them, leaving no trace of them on StatusDia. Anyone who does not ask for this must keep the full mapping exactly as today.

StatusDiaMap has no state and only the implicit constructor, so Configure does the same thing for every context. Once the employee relationship is set up it goes straight on to the HasMany relationships, starting with Movimentos. A small context that shows only the status of a day therefore also takes in the child entity types and their four-part foreign keys, and has to keep them consistent with the database even if it never reads them.

The choice belongs to whoever applies the map, so a constructor argument is the natural place for it. I keep an explicit parameterless constructor that delegates with true. An optional parameter on a single constructor would look shorter, but then the type would have no real parameterless constructor, and EF Core's assembly scanning only picks up configurations that have one. With both constructors, new StatusDiaMap() compiles as before and still gives the full mapping.

Skipping the HasMany calls is not enough. EF Core finds navigations by convention, so Movimentos would probably still be mapped, only with foreign keys that EF Core picks itself instead of the shared company, establishment and employee names. That would be worse than today. The reduced path has to call Ignore on each of the three collections and then return before the relationships are configured. Returning early also leaves the existing blocks at their present indentation. The employee relationship is already configured by that point, so it is the same in both forms.

Today new StatusDiaMap() is the only form, and after Configure the StatusDia entity type has a Movimentos navigation whose foreign key ends in Movimento.Data. With the change, new StatusDiaMap() and new StatusDiaMap(true) both give that same result. new StatusDiaMap(false) gives an entity type with no Movimentos, Justificativas or Batidas navigation, so an Include on any of them fails in that context. One flag for all three is enough, since they are all the same kind of child record; three separate switches would multiply the combinations to test with no clear need. The opening comment says the collections always join back, so it has to mention the exception.

One trap deserves a comment beside the constructor: by default EF Core caches one model per context type. If the same context type passed true once and false later, the first model built would probably serve both, so each context type should stick to one value. A test should build a model each way and check that the full one has all three navigations, that the reduced one has none of them, and that the Funcionario navigation is present in both. It still has to be checked whether a reduced context that maps Movimento separately declares the foreign key properties there, because this relationship no longer supplies them.

@@ -3,7 +3,8 @@
  * identifiers stored as decimals and the status as a char. The employee and schedule identifiers
  * are declared by string name and then reused as the composite primary key and as foreign keys.
  * One company column therefore ties each row to its employee, its schedule and its child
- * collections. Movimentos, Justificativas and Batidas join back through the full four-part key, so
+ * collections. Unless the map is created without the child collections, Movimentos,
+ * Justificativas and Batidas join back through the full four-part key, so
  * each record links to the StatusDia of the same employee and date.
  */
 using Dalririo.Quiosque.Domain.Entidades;
@@ -17,6 +18,22 @@
 {
     public class StatusDiaMap : IEntityTypeConfiguration<StatusDia>
     {
+        private readonly bool _mapearColecoes;
+
+        // Keeps the full mapping, child collections included.
+        public StatusDiaMap()
+            : this(true)
+        {
+        }
+
+        // Passing false leaves Movimentos, Justificativas and Batidas out of the model. EF Core
+        // caches one model per context type by default, so a given context type should always pass
+        // the same value.
+        public StatusDiaMap(bool mapearColecoes)
+        {
+            _mapearColecoes = mapearColecoes;
+        }
+
         public void Configure(EntityTypeBuilder<StatusDia> builder)
         {
             builder.ToTable(StatusDia.NomeTabela);
@@ -94,6 +111,18 @@
                     propFunEstabelecimentoId,
                     propFunMatricula);
             
+            // Skipping the relationships below is not enough to leave the collections out: EF Core
+            // would still discover them by convention and choose foreign keys of its own, so each
+            // one is ignored explicitly.
+            if (!_mapearColecoes)
+            {
+                builder.Ignore(s => s.Movimentos);
+                builder.Ignore(s => s.Justificativas);
+                builder.Ignore(s => s.Batidas);
+
+                return;
+            }
+
             // On the dependent side these names refer to Movimento's own properties, which must
             // carry the same strings, and Data completes the four-part match to this key.
             builder
